A marker frame can only be described as a solid line: the marker information holds a size, a position, a brush and a thickness, and nothing about the line pattern. On a busy image a solid frame is easily lost or mistaken for part of the picture. Let a marker also carry a dash length and a gap length in pixels, and give out the matching pattern in the form WPF shapes take. Copies must keep the setting. Markers that do not set it stay solid, with today's defaults. Having the view draw the pattern is separate work.

The marker information describes a frame with a width, a height, a position, a brush and one number for the line, StrokeThickness. That is enough for a solid rectangle and nothing else. A caller who wants a dashed frame has no place to put that wish, so it would have to travel beside the object, and it would be lost whenever the object is copied. The need is for the marker itself to hold the line pattern next to the thickness it belongs to.

The first question is what to store. The obvious candidate is a DoubleCollection, because that is what a WPF shape takes for its dash array. I decide against it as the stored form for two reasons. It is a mutable reference type, so a copied marker would either share the pattern with its source or need an explicit clone. It is also measured in multiples of the stroke thickness, while the thickness here is documented in px, so a stored pattern would stretch each time somebody changes the thickness.

Two integers in pixels, StrokeDashLength and StrokeDashGap, avoid both problems. They have the same type and unit as StrokeThickness, they copy by value, and a user editing a marker can think of them in the same terms. They can be plain get and set properties over underscore-suffixed fields, as the thickness is, and they need no validation in the setter, which matches how the thickness setter simply assigns.

The conversion to WPF's unit still has to live somewhere. If every caller did it, each would have to remember the division by the thickness, and one that forgot would draw dashes several times too long. So I put it in one method, CreateStrokeDashArray. I prefer a method to a property because it builds a new collection on every call, and the name says so. A caller may then hand the result to a shape, or alter it, without touching the marker or another shape.

Take a marker with thickness 4, for which somebody wants dashes of 8 px and gaps of 4 px. Under the present code the nearest thing is a marker with StrokeThickness 4 and no trace of the 8 or the 4, so it can only mean a solid line. With the new members the two lengths are set to 8 and 4, and the method returns the values 2 and 1. Multiplied by the thickness of 4, those are the requested 8 px and 4 px. If the thickness is then changed to 2, the next call returns 4 and 2, so the lengths on screen stay 8 px and 4 px while the line becomes thinner.

The division must be done in double. With a thickness of 3 and a dash of 8, integer division would give 2, which is a dash of 6 px, whereas the true ratio is about 2.67. A dash shorter than the thickness would be worse: 2 divided by 4 would become 0 and the dash would vanish, where 0.5 is right. Casting the first operand is enough, since the thickness is then promoted as well.

The second example is a marker nobody has configured. Both constructors give the new fields 0, and the method returns an empty collection, which a WPF shape treats as a solid line. That is the same frame as the present defaults describe, with the red brush and the thickness of 4 untouched. I return an empty collection and not null so that a caller can assign or enumerate the result without a check of its own.

The same solid result covers the values that make no sense as a pattern. A gap of 0 or less leaves no space between the dashes, so the line is solid anyway. A dash length of 0 or less would leave only gaps, which would hide the frame, and that is hardly what someone who forgot to set it means. A thickness of 0 or less cannot be divided by sensibly: in double arithmetic zero would yield infinity and no exception, and that value would then reach the renderer. One condition at the top handles all three, and the setters stay as permissive as the thickness setter.

Copying matters more than it might seem. The image edit dialog's view model builds its working marker from an existing one through the copy constructor, and another view model copies a sample's marker in the same way. If the two lengths were left out of the block that runs for a non-null source, a dashed marker would quietly turn solid there. I also set them to 0 before that block, so that a null source still gives the same marker as the parameterless constructor.

Existing callers should not notice anything. The WPF control passes the width, height, position, stroke and stroke thickness to DrawMarker, and all five members keep their names, types and defaults. It also means that a dashed marker keeps being drawn solid until that control passes the pattern on to its shape, which is a follow-up outside this class. The dialog would likewise need its own input for the two lengths before a user can choose them.

One thing still has to be checked elsewhere: whether markers are saved by something that writes out every public property. If so, two more integers would appear in the saved data. A marker loaded from older data would probably keep the constructor's 0 and stay solid, so I expect reading to be harmless. The comment at the top lists what the class holds, so it has to mention the dash lengths, their unit and what 0 means.

A test should pin down the conversion at thickness 4 with 8 and 4, giving 2 and 1, and a case with a fractional ratio such as 8 over 3, so that integer division cannot slip in. It should check that a default marker, a marker with only one of the lengths set and a marker with thickness 0 all return an empty collection. It should also check that a copy carries both lengths, that changing the copy leaves the source alone, that copying null gives 0 for both, and that two calls return separate collections.

@@ -1,8 +1,10 @@
 /*
- * Holds the size, position, stroke brush and stroke thickness used to draw a marker frame as plain
- * mutable properties with no validation. The parameterless constructor sets fixed defaults. The
- * copy constructor starts from the same defaults, then copies every property from the source when
- * the source is not null.
+ * Holds the size, position, stroke brush, stroke thickness and dash lengths used to draw a marker
+ * frame as plain mutable properties with no validation. The dash lengths are in pixels, like the
+ * stroke thickness, and CreateStrokeDashArray turns them into the multiples of the thickness that
+ * WPF shapes expect. The default dash lengths of 0 mean a solid line. The parameterless constructor
+ * sets fixed defaults. The copy constructor starts from the same defaults, then copies every
+ * property from the source when the source is not null.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System.Windows;
@@ -25,6 +27,8 @@
         private Point Position_;
         private SolidColorBrush Stroke_;
         private int StrokeThickness_;
+        private int StrokeDashLength_;
+        private int StrokeDashGap_;
 
         #endregion
 
@@ -75,6 +79,26 @@
             set { StrokeThickness_ = value; }
         }
 
+        /// <summary>
+        /// マーカー枠線を破線にする場合の線部分の長さpx。初期値0。
+        /// 0以下の場合は実線として扱う。
+        /// </summary>
+        public int StrokeDashLength
+        {
+            get { return StrokeDashLength_; }
+            set { StrokeDashLength_ = value; }
+        }
+
+        /// <summary>
+        /// マーカー枠線を破線にする場合の隙間部分の長さpx。初期値0。
+        /// 0以下の場合は実線として扱う。
+        /// </summary>
+        public int StrokeDashGap
+        {
+            get { return StrokeDashGap_; }
+            set { StrokeDashGap_ = value; }
+        }
+
         #endregion
 
         #region 構築
@@ -89,6 +113,8 @@
             Position_ = new Point(100, 100);
             Stroke_ = Brushes.Red;
             StrokeThickness_ = 4;
+            StrokeDashLength_ = 0;
+            StrokeDashGap_ = 0;
         }
 
         /// <summary>
@@ -104,6 +130,8 @@
             Position_ = new Point(100, 100);
             Stroke_ = Brushes.Red;
             StrokeThickness_ = 4;
+            StrokeDashLength_ = 0;
+            StrokeDashGap_ = 0;
 
             if (info != null)
             {
@@ -114,7 +142,38 @@
                 // both objects point to the same brush instance.
                 Stroke = info.Stroke;
                 StrokeThickness = info.StrokeThickness;
+                StrokeDashLength = info.StrokeDashLength;
+                StrokeDashGap = info.StrokeDashGap;
             }
+        }
+        #endregion
+
+        #region 操作
+
+        /// <summary>
+        /// マーカー枠線の破線パターンを作成する。
+        /// 値はWPFのStrokeDashArrayと同じく、枠線の太さに対する倍率で表す。
+        /// </summary>
+        /// <returns>
+        /// 線部分と隙間部分の2要素を持つ新しいコレクション。実線の場合は空のコレクション。
+        /// </returns>
+        public DoubleCollection CreateStrokeDashArray()
+        {
+            DoubleCollection dashArray = new DoubleCollection();
+
+            // Without a dash, a gap or a thickness there is no usable pattern. An empty collection
+            // makes a WPF shape draw a solid line.
+            if (StrokeDashLength_ <= 0 || StrokeDashGap_ <= 0 || StrokeThickness_ <= 0)
+            {
+                return dashArray;
+            }
+
+            // WPF multiplies these values by the stroke thickness, so dividing by it here keeps
+            // the drawn lengths in pixels whatever the thickness is.
+            dashArray.Add((double)StrokeDashLength_ / StrokeThickness_);
+            dashArray.Add((double)StrokeDashGap_ / StrokeThickness_);
+
+            return dashArray;
         }
         #endregion
     }
